When a call to the SRI fails, the text left in `mensajes` is often too thin to act on, and the invoice and credit-note screens show exactly that text to the user.

Today:
- An HTTP error keeps only the status line and drops the SOAP Fault text the service sent back.
- A database failure while recording the state shows only the outer exception's wording.
- A failure after the SRI has answered throws away the SRI messages already gathered.
- A missing signed file or a non-XML reply gives a bare framework message with no key or endpoint.

The result codes must stay exactly as they are.

Every failure funnels through `Llamar`. A `WebException` becomes `ErrorWS` and any other exception becomes `ErrorSistema`, and in both cases `mensajes` is set to `ex.Message`. For the kinds of failure this class actually meets, that message is often the least informative part.

The first case is an HTTP error. A SOAP 1.1 service that rejects a request usually answers with a non-success status and a Fault envelope in the body. `GetResponse` throws a `WebException` whose `Response` still holds that body. The message only says that the remote server returned an error, with the status code. The `faultstring` that explains why is never read.

The second case is `ErrorSistema`. These errors probably come mostly from saving the state to the database. Data-access exceptions typically carry a generic outer message and put the real cause in an inner exception, so keeping only the top message hides it.

The third case is related. The operations probably fill `mensajes` with the SRI's own messages before saving. If the save then throws, the catch overwrites that text, so the user loses what the SRI said.

I keep the split between `ErrorWS` and `ErrorSistema` exactly as it is. Both callers branch on these results, and the task is about the text, not the classification. What changes is how the text is built.

For web errors, a new helper `DescribirErrorWeb` takes `ex.Message` as the base. When the exception carries an `HttpWebResponse`, it tries to load the body as XML and appends the first `faultstring` found through the existing `Texto`, which ignores namespaces. A body that is empty, not XML, or unreadable must not turn a web error into a second failure. So the helper catches `XmlException` and `IOException` and falls back to the status message alone. It also checks for a null stream, disposes the response, and only adds text, never removes it.

For every other exception, a new helper `DescribirExcepcion` walks the `InnerException` chain. It appends each inner message after " -> " unless that message is empty or already contained in the text.

The generic catch then keeps whatever `mensajes` already held, after a line break. I considered doing the same in the web catch. But the web exception is thrown inside `Soap`, before any SRI message could be gathered, so `mensajes` is still empty there and there is nothing to keep.

I also considered unwrapping inside the `Guardar` path itself, since that is where database errors originate. Doing it once in `Llamar` covers every path, including the file read and the parsing.

Two failures are also given clearer messages at their source.

The signed file is looked up through `Configuracion.Archivo(clave + ".xml")`. When it is missing, the user currently sees the framework's file-not-found wording. Now the path is resolved once, checked with `File.Exists`, and a `FileNotFoundException` is thrown whose message names the key and the searched path. It is still not a `WebException`, so it still lands on `ErrorSistema`, and I rewrite the comment that described the old behaviour. The exists check has a small race with a file removed in between. In that case the old framework exception still surfaces through the same catch, which is acceptable.

The other source is a success status whose body is not XML, such as a proxy or maintenance page. `XDocument.Load` then throws an `XmlException` with no hint that it concerns the SRI reply. I wrap it in an `InvalidDataException` that names the service URL and keeps the parser error as the inner exception. `DescribirExcepcion` then prints both. This needs `using System.Xml` for `XmlException`. `InvalidDataException` lives in `System.IO`, which is already imported.

Here is an example with a missing file for key "123". Today the caller shows "Se ha generado un error en el sistema" followed by the framework's could-not-find-file text. After the change it shows "No se encontró el comprobante firmado de la clave 123 en " followed by the resolved path.

Here is an example with an HTTP 500 whose body is a Fault with a `faultstring` of, say, "Error interno". Today `mensajes` is only the status line. After the change it is the status line, a newline, and "Error interno".

A timeout has no response, so its message stays exactly as today. A 500 with an HTML body also stays as today, because the XML load fails quietly.

A non-XML 200 reply becomes "La respuesta del servicio del SRI en <url> no es un XML válido. -> " followed by the parser's position message, still as `ErrorSistema`.

Callers see only longer or clearer strings in `mensajes` under the same result codes. Their "El documento no fue autorizado" and "Se ha generado un error en el sistema" prefixes still apply unchanged.

Tests should pin down four things:
- A `WebException` with a Fault body yields the status plus the `faultstring`.
- A `WebException` with an HTML or empty body yields only the status line.
- An exception with two nested inner exceptions lists each cause once, in order.
- A failure thrown after `mensajes` was filled keeps the earlier text after the error.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ModeloDeDatos;
 using Utilidad;
@@ -52,9 +53,12 @@
         {
             return Llamar(() =>
             {
-                // The file comes from the folder under the key's name. A missing file throws an
-                // IOException, which Llamar reports as ErrorSistema.
-                var xml = Convert.ToBase64String(File.ReadAllBytes(Configuracion.Archivo(clave + ".xml")));
+                // The file comes from the folder under the key's name. A missing file is reported
+                // as ErrorSistema with the key and the path that was searched.
+                var ruta = Configuracion.Archivo(clave + ".xml");
+                if (!File.Exists(ruta))
+                    throw new FileNotFoundException("No se encontró el comprobante firmado de la clave " + clave + " en " + ruta, ruta);
+                var xml = Convert.ToBase64String(File.ReadAllBytes(ruta));
                 var respuesta = Soap(Configuracion.UrlRecepcion(ambiente), "http://ec.gob.sri.ws.recepcion",
                     new XElement("validarComprobante", new XElement("xml", xml)));
                 var estado = Texto(respuesta, "estado");
@@ -128,12 +132,16 @@
             }
             catch (WebException ex)
             {
-                mensajes = ex.Message;
+                // The SRI answers some failures with an HTTP error carrying a SOAP Fault; its text
+                // explains the rejection better than the status line alone.
+                mensajes = DescribirErrorWeb(ex);
                 return EstadosFactElect.ErrorWS;
             }
             catch (Exception ex)
             {
-                mensajes = ex.Message;
+                // Database errors hide the cause in inner exceptions, so the whole chain is kept,
+                // followed by any SRI messages gathered before the failure.
+                mensajes = DescribirExcepcion(ex) + (string.IsNullOrEmpty(mensajes) ? "" : "\n" + mensajes);
                 return EstadosFactElect.ErrorSistema;
             }
         }
@@ -165,7 +173,18 @@
                 flujo.Write(datos, 0, datos.Length);
             using (var respuesta = pedido.GetResponse())
             using (var flujo = respuesta.GetResponseStream())
-                return XDocument.Load(flujo);
+            {
+                try
+                {
+                    return XDocument.Load(flujo);
+                }
+                catch (XmlException ex)
+                {
+                    // A successful status with a body that is not XML (a proxy or maintenance page)
+                    // is still ErrorSistema, but the message says where it came from.
+                    throw new InvalidDataException("La respuesta del servicio del SRI en " + url + " no es un XML válido.", ex);
+                }
+            }
         }
 
         private static string Texto(XContainer contenedor, string nombre)
@@ -189,6 +208,46 @@
                     return Texto(m, "identificador") + ": " + m.Elements().First(h => h.Name.LocalName == "mensaje").Value.Trim() +
                            (string.IsNullOrEmpty(adicional) ? "" : " (" + adicional + ")");
                 }));
+        }
+
+        /// <summary>El mensaje del error web y, si la respuesta trae un SOAP Fault, su faultstring.</summary>
+        private static string DescribirErrorWeb(WebException ex)
+        {
+            var texto = ex.Message;
+            var http = ex.Response as HttpWebResponse;
+            if (http == null)
+                return texto;
+            try
+            {
+                using (http)
+                using (var flujo = http.GetResponseStream())
+                {
+                    if (flujo == null)
+                        return texto;
+                    var falla = Texto(XDocument.Load(flujo), "faultstring");
+                    if (!string.IsNullOrEmpty(falla))
+                        texto += "\n" + falla;
+                }
+            }
+            catch (XmlException)
+            {
+                // A body that is not XML (an HTML error page, for instance) adds nothing useful.
+            }
+            catch (IOException)
+            {
+                // An unreadable body leaves only the status message.
+            }
+            return texto;
+        }
+
+        /// <summary>El mensaje de la excepción seguido de los de sus excepciones internas, sin repetirlos.</summary>
+        private static string DescribirExcepcion(Exception ex)
+        {
+            var texto = new StringBuilder(ex.Message);
+            for (var interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                if (!string.IsNullOrEmpty(interna.Message) && texto.ToString().IndexOf(interna.Message, StringComparison.Ordinal) < 0)
+                    texto.Append(" -> ").Append(interna.Message);
+            return texto.ToString();
         }
 
         /// <summary>El estado del SRI en el documento que tiene la clave (si lo hay); uno autorizado no cambia.</summary>
